The browser page shown after the Google redirect always says "Ok, risposta ricevuta", even when the user denied access or the request carried neither a code nor an error. The page should tell the user whether authorization succeeded, was refused, or came back unexpected.

Today `ProcessRequest` always writes the same fixed text to the browser: "Ok, risposta ricevuta. Chiudere la pagina." It writes this before it looks at `code` or `error` in the query string. Only afterwards does it branch on `code` and `error` to pick a callback. So a user who presses "deny" on the consent screen lands on a page that says everything went fine. Only the application learns otherwise, through `ErrorCallback`. The same happens with a request that carries neither parameter. That branch only logs "Risposta inaspettata", and the browser still shows the success text.

The order of operations is deliberate. The response is written and closed before any callback runs, so a throwing callback cannot leave the browser hanging. I want to keep that order. I also don't want to move the writing into each branch, which would repeat the buffer and stream code three times. Instead I choose the message text up front, from the same query parameters and in the same precedence as the callbacks: `code` first, then `error`, then neither. I put that choice in a small private static helper. The write and the callbacks stay exactly where they are.

The precedence has to match the callback branches. A request with both `code` and `error` set gives the success text and calls `SuccessCallback`, as it does today. Empty values count as absent, because the helper uses `String.IsNullOrEmpty` just like the branches. I keep the Google error value out of the page and show only a fixed refusal text. The value is still logged and passed to `ErrorCallback` unchanged. The other `CallbackRequestHandler` used by the OAuth window is a separate private class and is unaffected. A test should pin the three texts against query strings with a code, with an error only, and with neither.

For example, a request to `/?error=access_denied` currently shows "Ok, risposta ricevuta. Chiudere la pagina." and then calls `ErrorCallback("access_denied")`. With the change, the page reads "Autorizzazione google non concessa. Chiudere la pagina e riprovare." and the callback is the same. A request to `/?code=abc` still shows the original success text and calls `SuccessCallback("abc", RedirectUri)`.

@@ -114,7 +114,7 @@
                 NameValueCollection queryParams = context.Request.QueryString;
 
                 HttpListenerResponse response = context.Response;
-                var message = "Ok, risposta ricevuta. Chiudere la pagina.";
+                var message = BuildResponseMessage(queryParams);
                 byte[] buffer = Encoding.UTF8.GetBytes(message);
 
                 response.ContentLength64 = buffer.Length;
@@ -143,5 +143,22 @@
                 Serilog.Log.Error(e, "Errore durante il processing della risposta");
             }
         }
+
+        /// <summary>
+        /// Chooses the page text shown in the browser, in the same order as the callbacks:
+        /// a code means success, otherwise an error means the authorization was refused.
+        /// </summary>
+        private static string BuildResponseMessage(NameValueCollection queryParams)
+        {
+            if (!String.IsNullOrEmpty(queryParams["code"]))
+            {
+                return "Ok, risposta ricevuta. Chiudere la pagina.";
+            }
+            if (!String.IsNullOrEmpty(queryParams["error"]))
+            {
+                return "Autorizzazione google non concessa. Chiudere la pagina e riprovare.";
+            }
+            return "Risposta inaspettata. Chiudere la pagina e riprovare.";
+        }
     }
 }
